The six battle archive entries (auto, normal and the four building tiers) can only be handled one at a time. To wipe them, a caller has to call six separate delete methods. To learn whether any archive is saved, it has to ask six separate exist methods. Any caller that keeps its own list can fall out of step with the stored keys.

I want a single call that clears every battle archive and a single check for whether any is present. Each key's text should be written once. The existing per-archive methods, the stored key names and the auto-settings entry must stay exactly as they are.

The battle archive region keeps six independent string entries under the keys "AutoArchieve", "NormalArchieve", "Building20Archieve", "Building50Archieve", "Building200Archieve" and "Building1000Archieve". Each key has its own Set, Exist, Delete and Get method. All four are one-line pass-throughs to SetValue, HasKey, DeleteKey and GetValue<string>. The key text is repeated as a literal in every one of the four methods, so each name appears four times and the region holds twenty-four copies of six strings.

The region has no notion of "the battle archives" as a group. A caller that ends a battle and wants a clean slate must call DeleteNormalArchieve, DeleteAutoArchieve and the four building deletes one after another, and the battle manager does exactly that. Nothing ties that caller's list to this region. If a new tier is added here, every place that clears archives must be found and extended by hand. Otherwise a stale archive survives into the next battle. Asking whether anything is saved has the same problem: a caller has to OR six Exist calls, or more likely checks only the one it cares about.

What I want is for this region to own the group. That means one list of the six keys, one method that deletes every entry in it, and one method that reports whether any entry in it is stored. The list should be built from the same values the single-archive methods use. Then the bulk methods cannot drift from the individual ones when the region changes.

To get there, I introduce one private const per key, named after the archive with a Key suffix, for example AutoArchieveKey = "AutoArchieve". Each of the twenty-four method bodies switches from its literal to the matching constant. Next to the constants sits a private static readonly string array, BattleArchieveKeys, that lists all six. Because the constant values are the very strings used today, nothing stored changes. An archive written by the current build is found by the new build under the same PlayerPrefs key, and the reverse also holds. I add a sentence to the region's summary saying the key texts are stored names and must not change, so nobody later "tidies" a constant's value.

There were two other ways to do this. One was to leave the literals alone and build the array from a second set of literals. That is shorter, but it leaves five copies of each name, and the array could disagree with the methods after a typo, which is the drift I am trying to remove. The other was to collapse the twenty-four methods into private keyed helpers like SetArchieve(key, str) and have the public ones forward to them. That only adds a layer over SetValue and HasKey, which already take a key, and it buys nothing the constants don't. The constants are the smallest step that gives the bulk methods and the single methods one source of truth.

The two new public methods go at the end of the region, after GetBuilding1000Archieve, so the region reads as six single archives followed by the group operations. DeleteAllBattleArchieves loops over BattleArchieveKeys and calls DeleteKey for each. DeleteKey already returns early when HasKey is false, so absent archives are skipped quietly, just as a missing one is today when a caller calls its Delete method. ExistAnyBattleArchieve loops the same array and returns true at the first key for which HasKey is true, otherwise false. Both are static and public, in the same style as their neighbours. Like the existing Exist methods, they only test for presence and never look at the stored text.

AutoSettings is deliberately left out of the list. It lives in its own region, "展示挂机设定统计", and is cleared separately by the auto page through DeleteAutoSettings. Other code probably relies on it surviving a battle-archive wipe, so folding it in would change what a bulk clear means. NormalMaxInfo and AutoMaxInfo in that same region stay out for the same reason. The array's doc comment says AutoSettings is excluded, so the omission reads as intended.

Nothing existing changes behaviour. Every Set, Exist, Delete and Get method keeps its name, signature and effect, so the battle manager's six delete calls and the city page's ExistAutoArchieve and ExistAutoSettings checks compile and act as before. The existing test that asserts ExistBuilding50Archieve together with ExistAutoSettings is unaffected. The battle manager could later switch to the single call, but that belongs to that file and is not needed for this one to be correct.

One detail about initialisation: BattleArchieveKeys is a static readonly field initialised from const values. Consts are compile-time values, so the array holds the six names no matter which static member is touched first. There is no ordering hazard with the other static state in the class, such as the _audioConfigs dictionary.

As a first example, say "AutoArchieve" and "Building50Archieve" are stored and the other four are not. Today a caller wanting to know whether anything is saved must call six Exist methods. Two return true and four return false, and clearing takes six Delete calls, four of which do nothing. With the new lines, ExistAnyBattleArchieve checks "AutoArchieve" first, finds it and returns true without touching the rest. DeleteAllBattleArchieves then removes both present keys and skips the other four. Afterwards every single Exist method, ExistAutoArchieve through ExistBuilding1000Archieve, returns false, and ExistAnyBattleArchieve returns false.

As a second example, take a store holding "Building1000Archieve" and "AutoSettings". After DeleteAllBattleArchieves, ExistBuilding1000Archieve is false, but ExistAutoSettings is still true and GetAutoSettings returns the same string as before. That is the same result as calling DeleteBuilding1000Archieve alone today. On a fresh store with no keys at all, ExistAnyBattleArchieve is false and DeleteAllBattleArchieves writes and removes nothing.

The DeleteAll method near the top still wipes everything, archives included. Its comment talks only about settings and the audio cache and stays true, so it needs no change. No other region reads these keys, so the constants stay private and nothing outside the region has to follow the rename from literal to constant.

A test should pin down four things. On an empty store, the bulk check is false. After setting any one of the six archives, the bulk check is true. After the bulk delete, all six individual Exist methods are false. Finally, AutoSettings set before the bulk delete still exists afterwards. A further case should store each archive through its own Set method and read it back through its own Get method, confirming the constants carry the same key texts the literals did.

@@ -1331,130 +1331,182 @@
 
     /// <summary>
     /// Each archive key holds a caller-built string stored verbatim; this class neither parses nor
-    /// checks it, and the Exist methods only test whether the key is present.
+    /// checks it, and the Exist methods only test whether the key is present. The key texts below
+    /// are the stored PlayerPrefs names and must not change.
     /// </summary>
+    private const string AutoArchieveKey = "AutoArchieve";
+    private const string NormalArchieveKey = "NormalArchieve";
+    private const string Building20ArchieveKey = "Building20Archieve";
+    private const string Building50ArchieveKey = "Building50Archieve";
+    private const string Building200ArchieveKey = "Building200Archieve";
+    private const string Building1000ArchieveKey = "Building1000Archieve";
+
+    /// <summary>
+    /// Every battle archive key, read by the bulk methods at the end of this region so they cover
+    /// exactly the keys the single-archive methods use. AutoSettings is not a battle archive and is
+    /// left out.
+    /// </summary>
+    private static readonly string[] BattleArchieveKeys =
+    {
+        AutoArchieveKey,
+        NormalArchieveKey,
+        Building20ArchieveKey,
+        Building50ArchieveKey,
+        Building200ArchieveKey,
+        Building1000ArchieveKey
+    };
+
     public static void SetAutoArchieve(string str)
     {
-        SetValue("AutoArchieve", str);
+        SetValue(AutoArchieveKey, str);
     }
 
     public static bool ExistAutoArchieve()
     {
-        return HasKey("AutoArchieve");
+        return HasKey(AutoArchieveKey);
     }
 
     public static void DeleteAutoArchieve()
     {
-        DeleteKey("AutoArchieve");
+        DeleteKey(AutoArchieveKey);
     }
 
     public static string GetAutoArchieve()
     {
-        return GetValue<string>("AutoArchieve");
+        return GetValue<string>(AutoArchieveKey);
     }
 
     public static void SetNormalArchieve(string str)
     {
-        SetValue("NormalArchieve", str);
+        SetValue(NormalArchieveKey, str);
     }
 
     public static bool ExistNormalArchieve()
     {
-        return HasKey("NormalArchieve");
+        return HasKey(NormalArchieveKey);
     }
 
     public static void DeleteNormalArchieve()
     {
-        DeleteKey("NormalArchieve");
+        DeleteKey(NormalArchieveKey);
     }
 
     public static string GetNormalArchieve()
     {
-        return GetValue<string>("NormalArchieve");
+        return GetValue<string>(NormalArchieveKey);
     }
 
 
 
     public static void SetBuilding20Archieve(string str)
     {
-        SetValue("Building20Archieve", str);
+        SetValue(Building20ArchieveKey, str);
     }
 
     public static bool ExistBuilding20Archieve()
     {
-        return HasKey("Building20Archieve");
+        return HasKey(Building20ArchieveKey);
     }
 
     public static void DeleteBuilding20Archieve()
     {
-        DeleteKey("Building20Archieve");
+        DeleteKey(Building20ArchieveKey);
     }
 
     public static string GetBuilding20Archieve()
     {
-        return GetValue<string>("Building20Archieve");
+        return GetValue<string>(Building20ArchieveKey);
     }
 
 
     public static void SetBuilding50Archieve(string str)
     {
-        SetValue("Building50Archieve", str);
+        SetValue(Building50ArchieveKey, str);
     }
 
     public static bool ExistBuilding50Archieve()
     {
-        return HasKey("Building50Archieve");
+        return HasKey(Building50ArchieveKey);
     }
 
     public static void DeleteBuilding50Archieve()
     {
-        DeleteKey("Building50Archieve");
+        DeleteKey(Building50ArchieveKey);
     }
 
     public static string GetBuilding50Archieve()
     {
-        return GetValue<string>("Building50Archieve");
+        return GetValue<string>(Building50ArchieveKey);
     }
 
 
     public static void SetBuilding200Archieve(string str)
     {
-        SetValue("Building200Archieve", str);
+        SetValue(Building200ArchieveKey, str);
     }
 
     public static bool ExistBuilding200Archieve()
     {
-        return HasKey("Building200Archieve");
+        return HasKey(Building200ArchieveKey);
     }
 
     public static void DeleteBuilding200Archieve()
     {
-        DeleteKey("Building200Archieve");
+        DeleteKey(Building200ArchieveKey);
     }
 
     public static string GetBuilding200Archieve()
     {
-        return GetValue<string>("Building200Archieve");
+        return GetValue<string>(Building200ArchieveKey);
     }
 
     public static void SetBuilding1000Archieve(string str)
     {
-        SetValue("Building1000Archieve", str);
+        SetValue(Building1000ArchieveKey, str);
     }
 
     public static bool ExistBuilding1000Archieve()
     {
-        return HasKey("Building1000Archieve");
+        return HasKey(Building1000ArchieveKey);
     }
 
     public static void DeleteBuilding1000Archieve()
     {
-        DeleteKey("Building1000Archieve");
+        DeleteKey(Building1000ArchieveKey);
     }
 
     public static string GetBuilding1000Archieve()
     {
-        return GetValue<string>("Building1000Archieve");
+        return GetValue<string>(Building1000ArchieveKey);
+    }
+
+    /// <summary>
+    /// True when at least one battle archive is stored, so a caller can tell whether anything is
+    /// saved without asking each Exist method in turn. Like those methods it only tests presence.
+    /// </summary>
+    public static bool ExistAnyBattleArchieve()
+    {
+        foreach (string key in BattleArchieveKeys)
+        {
+            if (HasKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes every battle archive in one call, with the same effect as calling each Delete method
+    /// above; absent keys are skipped by DeleteKey, and AutoSettings is left untouched.
+    /// </summary>
+    public static void DeleteAllBattleArchieves()
+    {
+        foreach (string key in BattleArchieveKeys)
+        {
+            DeleteKey(key);
+        }
     }
 
     #endregion
